The column count for the cover flow layout is wrong for some inputs. An empty collection in a wide enough container still yields zero columns, which freezes the app, and a negative count can do the same. Three or more columns that fit the width exactly at 300 each are cut back, while some larger counts get columns narrower than 300. We want at least one column always, exact fits kept, and no squeezing below 300 when three or more are requested. One or two requested columns stay as they are.

The conversion takes a requested number of columns and a container width, and aims at columns of about 300 with the overflow spread to the left and right of a centred block. Three of its rules disagree with that aim. The branch for small counts accepts zero and hands it straight back. The fit test asks for columns strictly wider than 300. The branch for counts slightly above what fits computes a correction that can turn negative, and subtracting a negative number makes the result grow past what fits.

The zero case is the most serious, since a layout with no columns is what freezes the app. A negative count is not caught by the small-count branch at all. With width 1000 and a count of -1, three columns fit, the extra is -4, the correction is (3+4)/2, which is 3, and the result is 0 again. Letting the small-count branch take everything up to 2 and raising its result to at least 1 settles both, and requests for 1 or 2 still return 1 or 2. It also guarantees that the code after it only deals with three or more.

The strict comparison hurts at exact multiples. At width 900 with 3 columns, each is exactly 300, so the test fails; three columns fit, the extra is 0, the correction is 3/2, which is 1, and the result is 2. At width 1500 with 5 columns it drops to 3. With a comparison that accepts 300 itself, these return 3 and 5. It also means that, apart from rounding at the boundary, the remaining code only sees counts larger than what fits, so the extra there is positive.

For the overflow, width 1000 and 8 columns shows the problem: 3 fit, 5 are extra, the ratio 8/3 is 2 and passes the present test, the correction is (3-5)/2, which is -1, and the result is 4 columns of 250. Nine columns fail the ratio test and give 3, so the narrow result is an accident of the formula. At width 1500 the counts 12, 13 and 14 give 6, 6 and 7 where only 5 fit. I could clamp the correction at zero and keep the ratio test, but that leaves two conditions describing one idea. Comparing the extra count with the number that fits says it directly: once the extras are at least as many as the centre, use the full centre; otherwise pull the block inwards.

That comparison preserves the useful results. When the extras are fewer than the centre, the ratio is 1 and the formula is the same as today, so width 1500 with 6 columns still gives 3, and 7 still gives 4. When the extras equal the centre or exceed it by one, the old correction already rounds to zero, so the result is the centre count either way. I put this rule in a small private method taking the two integers, because it no longer depends on the width and the nested conversion is hard enough to read as it is.

Tests should pin counts 0 and -1 at width 1000 to 1, the exact fits at 900 and 1500, and the run from 6 to 15 columns at width 1500, which should rise to 5 and stay there. Counts 5, 8 and 9 at width 1000 should all give 3. A request for 2 at width 400 should still give 2, since that exception to the 300 minimum is deliberate; the comment at the top of the conversion should state it together with the lower bound of 1. A view that had adapted to the narrower columns will look different, which is probably welcome but worth checking on screen.

@@ -9,6 +9,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Gives 1 when there are fewer than two values or they are not an int and a double.
+            // The result is never below 1. Only a single column, or two requested ones, can be narrower than 300.
             if (values.Length >= 2)
                 if (values[0] is int columnsCount)
                     if (values[1] is double containerWidth)
@@ -22,30 +23,36 @@
                         // in case columnsCount is 1 or 2, there will only be 1 or 2 columns. In all other cases we are trying to spread the 
                         // multiple columns accross the available space, while the left and right column are half of the center column, 
                         // so the layout is always centered in the cover flow. 
-                        if (columnsCount >= 0 && columnsCount <= 2)
+                        // 0 columns freezes the app, so a count of 0 or less gives 1 as well.
+                        if (columnsCount <= 2)
+                            return Math.Max(1, columnsCount);
+
+                        // Keeps the requested count while each column is at least 300 wide.
+                        if (containerWidth / columnsCount >= itemCenterWidth)
                             return columnsCount;
 
-                        // Keeps the requested count while each column is wider than 300.
-                        if (containerWidth / columnsCount > itemCenterWidth)
-                            return columnsCount;
-
-                        // Example: width 1000 and 5 columns gives 3 for the centre. 5/3 is 1,
-                        // there are 2 extra, (3-2)/2 is 0, so the result is 3.
                         var columnsCountForCenter = Math.Max(1, (int)containerWidth / (int)itemCenterWidth);
-                        if (columnsCount / columnsCountForCenter <= 2)
-                        {
-                            // only 1 or 2 items on the left and right, draw those next to the center a bit more centered
-                            var nrExtraCols = columnsCount - columnsCountForCenter;
-                            // With width 1000 and 8 columns, the extra is 5 and (3-5)/2 is -1, so
-                            // the result is 4, more than the centre count.
-                            var newColsForCenter = (columnsCountForCenter - nrExtraCols) / 2;
-                            return columnsCountForCenter - newColsForCenter;
-                        }
-                        return columnsCountForCenter;
+                        return GetCenteredColumnsCount(columnsCount, columnsCountForCenter);
                     }
 
             return 1;
         }
+
+        // For more columns than fit next to each other; columnsCountForCenter is the number that fits.
+        private static int GetCenteredColumnsCount(int columnsCount, int columnsCountForCenter)
+        {
+            var nrExtraCols = columnsCount - columnsCountForCenter;
+
+            // Enough extra columns for the left and right side, so the center uses the whole width.
+            // Example: width 1000 and 8 columns, 3 fit and 5 are extra, so the result is 3.
+            if (nrExtraCols >= columnsCountForCenter)
+                return columnsCountForCenter;
+
+            // only a few items on the left and right, draw those next to the center a bit more centered
+            // Example: width 1500 and 6 columns, 5 fit and 1 is extra, (5-1)/2 is 2, so the result is 3.
+            return columnsCountForCenter - (columnsCountForCenter - nrExtraCols) / 2;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
